The toggle handler for scale barcode rules names each of its three dependencies four times before any real logic starts. State them once, so the class opens on the toggle itself. Construction from outside and the toggle's behaviour must stay the same.

SetScaleBarcodeRuleActiveCommandHandler takes a tenant service, a database context and a clock. Each one is declared as a private readonly field, listed again as a constructor parameter, and then copied across with a this. assignment that exists only because the two names are identical. The constructor does nothing else: no validation, no derived value, no ordering that matters. A reader has to get through all of that before reaching Handle, and any new dependency means touching three spots that must agree.

A primary constructor fits this exactly. The parameters keep the names tenant, db and clock, so the method body can go on using those identifiers as it stands. Shortening the constructor to an expression body with a tuple assignment would save lines but still repeat every name, so it does not solve the problem. Initialising explicit fields from the primary constructor parameters would keep readonly, at the price of most of the repetition I want gone.

Losing readonly is the one real trade-off: captured parameters can be reassigned inside the class. In a sealed handler this small I accept that. The syntax needs C# 12; TimeProvider suggests the project is probably on .NET 8, where that is the default, but the language version still has to be checked. The constructor stays public, with the same types, names and order, so container registration and tests that build the handler directly should need no change.

For example, a handler built with a clock fixed at 10:00 UTC on 1 May 2024 copies that clock into its field today; afterwards the same third argument is captured by the class, and Handle has the same instance to work with. A null db is accepted without complaint at construction in both forms. No new test is needed for the syntax itself, though a test that constructs the handler with three positional arguments and toggles a rule would pin down what matters.

@@ -21,21 +21,12 @@
 /// <summary>
 /// Handles both directions of the toggle and returns the rule as saved.
 /// </summary>
-public sealed class SetScaleBarcodeRuleActiveCommandHandler
+public sealed class SetScaleBarcodeRuleActiveCommandHandler(
+    ICurrentTenantService tenant,
+    ITenantDbContext db,
+    TimeProvider clock)
     : IRequestHandler<SetScaleBarcodeRuleActiveCommand, ScaleBarcodeRuleDto>
 {
-    private readonly ICurrentTenantService tenant;
-    private readonly ITenantDbContext db;
-    private readonly TimeProvider clock;
-
-    public SetScaleBarcodeRuleActiveCommandHandler(
-        ICurrentTenantService tenant, ITenantDbContext db, TimeProvider clock)
-    {
-        this.tenant = tenant;
-        this.db = db;
-        this.clock = clock;
-    }
-
     public async Task<ScaleBarcodeRuleDto> Handle(SetScaleBarcodeRuleActiveCommand request, CancellationToken ct)
     {
         // Filtering by tenant as well as id makes another tenant's rule look missing, so the
